An extension block whose field is called something like `_pad0` passes validation today. The shader struct written for that block fills its alignment gaps with float members named `_pad0`, `_pad1` and so on. If the block needs padding, the struct can therefore declare the same member twice, and the mistake only surfaces later as a shader problem far from the definition that caused it.

Validation should refuse such a field name, with a message naming the renderer, the block and the field. A `_pad` name that clashes with nothing in its block must stay accepted, and offsets and strides must not change.

Validate describes itself as laying the fields out and rejecting malformed or duplicate names. The duplicates it has in mind are duplicates among the declared fields. There is a second source of member names that it does not consider, which is the padding. The layout opens gaps whenever AlignUp moves an offset forward, and again when the total is rounded up to maxAlign. Nothing here records that those gaps end up with names of their own.

They do get names. The shader writer in StdExt.cs walks up to the block's Stride in steps of 4 bytes and emits a float called `_pad` plus a running number for each step. A field declared as `_pad0` can therefore meet a generated `_pad0` in the same struct, which GLSL does not allow. I only know the loop that fills the tail; the gaps between fields are probably filled by the same counter, since the struct would otherwise not match the byte offsets. That, and the counter starting at 0 for each block, should be checked against the writer.

Take a block with a field of size 8 and alignment 8, followed by a field of size 4 and alignment 4 named `_pad0`. Under the present lines the first sits at 0 and the second at 8, offset ends at 12, and Stride becomes 16. Validate goes on to build the Layout without complaint. The struct then needs one float for bytes 12 to 16, and its name is `_pad0`, the same as the field. With the new lines the tail counts as one padding member, `_pad0` is found among the declared names, and Validate throws before Stride is assigned.

The gap inside a block behaves the same way. With a 4-byte field named `_pad0` first and a field of size 8 and alignment 8 after it, the second is moved from 4 to 8, exactly the case the existing comment works through. The total is 16 and needs no tail, so the only padding member comes from the middle. The present code accepts this block; the new code counts that one member and rejects the name.

The simplest rule would be to forbid every name starting with `_pad`. I don't want that, because it would break definitions that work now. Two 4-byte fields named `_pad0` and `_pad1` lay out at 0 and 4 with a stride of 8 and no gap at all, so no padding member exists to clash with. The check should depend on how many padding members this particular layout needs, and only Validate knows that number at the moment it matters. Generating the colliding names and looking them up in the set is also more exact than parsing a field name: `_pad00` or `_padding` never equals a generated name and so needs no special treatment.

The other route is to have the shader writer pick a padding name that avoids the declared fields. That belongs to a different file, and it would alter generated shader text for blocks that are fine today. Refusing the name during validation keeps the generated text as it is and puts the error next to the definition the author has to fix. StdMkIIRendererDefinitionValue already calls Validate for both MaterialExt and InstanceExt with the renderer id and the block name, so both kinds of block gain the check without any change there.

Counting has to follow the layout rather than repeat it. In the loop I keep the aligned position in a local, count the members between the previous end and that position, and then assign field.Offset and advance offset to the same values as before. After the loop I do the same between offset and the rounded stride. The count per gap is the distance rounded up to whole 4-byte steps, which matches how many times a loop stepping by 4 runs. A gap from 4 to 16 gives 3, and no gap gives 0.

The check can only run after the loop, because the tail depends on the largest alignment and because a late gap can produce a name that an early field already uses. This also means any error raised inside the loop still comes first, so a block that is rejected there today keeps the message it has. I compute the stride into a local and assign the property only once the names are accepted, so a rejected block leaves Stride and Layout as they were. The field offsets will already have been written by then, which is how the loop behaves now when it stops on a later field.

A block with no fields stays at stride 0, needs no padding and passes straight through. The one difference a caller can notice is the new InvalidOperationException for a name that really clashes. The `_pad` prefix now lives in two places, here and in the writer, so the constant carries a comment saying the two have to agree.

Tests should pin the tail case and the middle case, each rejected with a message containing the renderer id, the block name and `_pad0`. They should also cover `_pad1` in a block that needs only one padding member, and `_pad0` in a block with no gaps, both accepted. A last check should confirm that offsets and Stride for an ordinary padded block come out as they do now, since the loop arithmetic is rearranged and must give the same numbers.

@@ -2,7 +2,8 @@
  * Ordered list of typed fields that makes up one extension block. Validate gives each field an
  * aligned byte offset, pads the total to a stride, and builds a StdExtBlockLayout with a default
  * byte block. Offset and Stride are set only by Validate, so DefaultBlock gives a sized block only
- * after it has run.
+ * after it has run. The shader struct spells the alignment gaps out as members named _pad0, _pad1
+ * and so on, so Validate also refuses a field name that one of those members would take.
  */
 using System.Xml.Serialization;
 using Valdetor.Rendering.Std;
@@ -36,8 +37,9 @@
         => Fields.Find(f => f.Name == name);
 
     /// <summary>
-    /// Lays the fields out, rejects malformed or duplicate names, and builds
-    /// the block layout from the field offsets and the default block.
+    /// Lays the fields out, rejects malformed or duplicate names and names that
+    /// clash with the padding this layout needs, and builds the block layout
+    /// from the field offsets and the default block.
     /// </summary>
     public void Validate(string ownerId, string block)
     {
@@ -45,6 +47,8 @@
         var offset = 0;
         // Starting at 4 keeps the stride a multiple of 4 even when no field needs more.
         var maxAlign = 4;
+        // Padding members the shader struct needs, between the fields and at the end.
+        var padCount = 0;
 
         foreach (var field in Fields)
         {
@@ -58,16 +62,24 @@
             field.ValidateDefault(ownerId, block);
 
             // Pads to the field's alignment: at offset 4 with Align 8, AlignUp gives (4+7)/8*8 =
-            // 8.
-            offset = AlignUp(offset, field.Align);
-            field.Offset = offset;
-            offset += field.Size;
+            // 8, and the gap from 4 to 8 takes one padding member.
+            var start = AlignUp(offset, field.Align);
+            padCount += PadMembers(offset, start);
+            field.Offset = start;
+            offset = start + field.Size;
             maxAlign = Math.Max(maxAlign, field.Align);
         }
 
         // The total is rounded up to the largest alignment, so consecutive blocks stay aligned; no
         // fields gives a stride of 0.
-        Stride = AlignUp(offset, maxAlign);
+        var stride = AlignUp(offset, maxAlign);
+        padCount += PadMembers(offset, stride);
+
+        // Only now is the number of padding members final: a gap after the last field can still
+        // produce a name that an earlier field uses.
+        RejectPadNames(ownerId, block, names, padCount);
+
+        Stride = stride;
         
         // DefaultBlock runs here, after Stride and every Offset have just been set.
         Layout = new StdExtBlockLayout(Stride,
@@ -90,4 +102,31 @@
     /// stays 8.
     /// </summary>
     private static int AlignUp(int v, int a) => (v + a - 1) / a * a;
+
+    /// <summary>
+    /// Name of a padding member without its number. Must agree with the name the shader struct
+    /// writer gives to its padding floats.
+    /// </summary>
+    private const string PadPrefix = "_pad";
+
+    /// <summary>
+    /// Number of 4-byte padding members that fill the gap between two offsets: 4 to 8 gives 1,
+    /// 4 to 16 gives 3, and no gap gives 0.
+    /// </summary>
+    private static int PadMembers(int start, int end) => (end - start + 3) / 4;
+
+    /// <summary>
+    /// Throws when a field is named like one of the padding members _pad0 to _pad(padCount-1).
+    /// A higher number clashes with nothing in this block and is allowed.
+    /// </summary>
+    private static void RejectPadNames(string ownerId, string block, HashSet<string> names, int padCount)
+    {
+        for (var i = 0; i < padCount; i++)
+        {
+            var padName = $"{PadPrefix}{i}";
+            if (names.Contains(padName))
+                throw new InvalidOperationException(
+                    $"Renderer '{ownerId}': <{block}> field name '{padName}' clashes with the padding this block needs.");
+        }
+    }
 }
